When a scripted run of the host goes wrong, its output says too little to find the cause. A run without --seed never says which seed it used, so it cannot be repeated. Mistyped flags vanish silently. A failing command gives only a message, with no exception type or stack trace, and short commands or badly formed calls give generic runtime texts. The run should report its seed, prefs path and ignored arguments, the failing frame and full exception details, all on standard error. The error line keeps its shape on standard output, but says what was wrong with the command or call, even where that changes the exception type Call throws.

The host is driven by typed commands, so its output is the only evidence left when a run misbehaves. I look at the present lines with one question in mind: given a failed run, can I tell what happened and make it happen again? In several places the answer is no, although the information is at hand at that moment and is simply thrown away.

The seed is the clearest case. Without --seed it comes from Environment.TickCount, and nothing near the argument loop writes it out. A random failure in such a run can hardly be repeated, even though the host accepts a seed precisely so that a run can be repeated. Printing the chosen value, whether it was given or not, is enough: the next run passes it back through --seed. I print the full prefs path in the same line, since saved values are probably the other thing that makes two runs differ.

The argument loop has a quiet trap as well. It steps in pairs and acts only on --seed and --prefs, so "--sed 5" is skipped with its value and the run goes on with a tick count. With the single argument "--seed=5" the condition i + 1 < pargs.Length is 0 + 1 < 1, which is false, so the loop body never runs. I keep both cases lenient, because turning them into failures could break command lines that work now, but each one is named. An odd number of arguments is exactly the case where the last one is left over.

All of these notes go to standard error. The "[error]" line is on standard output, and whatever reads a session there may compare it text by text. A seed line that differs on every run would spoil such a comparison. A harness that merges the two streams would still see the new lines, and that has to be checked wherever the host is launched. I also considered a verbosity flag, but the notes matter most on the run nobody expected to fail, when the flag would be off.

Next is the catch block in Main. It prints the message of the inner exception, or of the outer one when there is no inner, and drops everything else. If a script method called by reflection hits a null reference, the line carries the typed command and the stock text about an object reference, and no hint of where in the script it failed. I leave that line alone and write the whole exception to standard error after it, which includes the type, the nested exceptions and the stack trace.

I write e there and not e.InnerException. The outer exception's text already contains the inner one, and with more than one level of wrapping the innermost cause is the useful part, which the short line does not reach. The price is that a plain typing mistake also gets a stack trace. I accept that, since sorting exceptions into expected and unexpected kinds would need rules that are easy to get wrong.

The frames command has its own gap. It runs count frames in a loop, and if Engine.Frame throws, control leaves before pscreen.Print(), so there is neither a report nor any sign of how far it got. Whether Engine.Frame lets script exceptions through is for the engine code to say, and it should be checked, but the loop ought to be clear if it does. I count finished frames and, in a finally block, name the failing one when the count was not reached.

For "frames 600" with an exception in the 37th frame, done is 36 when the finally block runs, so standard error gets "[host] frame 37 of 600 failed". The exception then travels on to Main as it does now. For zero or a negative count the loop does not run, done < count is false and nothing is written, so a normal run stays silent. I prefer finally to catch and rethrow here because it leaves the exception untouched.

Commands with missing words are the next weak point. The line "frames" alone gives a pwords array of length 1, and reading pwords[1] throws, so the user sees "[error] frames: Index was outside the bounds of the array." That describes the host's array and not the user's mistake. With the new check the same input gives "[error] frames: missing words, expected: frames count".

I keep the forms in one small table and derive the number of needed words from the text itself, leaving out the parts in square brackets. A separate number per command could drift away from the form shown to the user. Extra words are still tolerated, and an unknown command matches no form, so it falls through to the switch as before. The forms of the commands other than frames must agree with the words their cases read, which is worth comparing once by hand.

Call has three failures of the same sort. A target without a dot makes LastIndexOf return -1, and Substring then complains about a negative length. When no method fits, First says "Sequence contains no matching element", which does not tell a misspelt name from a wrong argument count. I look up the methods by name first and then by count, in the same listing order, so the overload that wins today still wins. If some carry the name but none has the right count, the message lists the counts they do take.

Take a call with two arguments to a method that exists only with one. Today the text is that generic sequence message. With the new lines it says that the method takes 1 argument(s), got 2, with the type and method named in front. I keep InvalidOperationException for this, since First throws that too. The missing dot becomes a plain ArgumentException instead of the more specific range exception, and this matters only to code that calls Call directly and catches by type.

Argument conversion and the target lookup complete the picture. A bad value now reports its position, the parameter name, the text and the wanted type, and the original message follows. I put that message into the text and do not attach the original as an inner exception, because Main would then print only the inner message and hide the useful part. A type that is not a Component and has no Instance property currently ends in a null reference on GetValue; it now says so. Both are ArgumentException, like the existing "no active" case.

Tests should pin down both streams separately. A run without --seed must write a seed that, passed back, is reported again unchanged. "--sed 5" and a lone trailing flag must each be named while the run continues. A short "frames" must give the form on standard output, and the following command must still be carried out. For Call I would cover a missing dot, an unknown name, a wrong count, a value that does not convert, and a successful overloaded call, to show that the choice of method has not moved.

@@ -15,14 +15,22 @@
         int seed = Environment.TickCount;
         string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-host", "prefs.json");
         // Arguments are read in pairs, such as "--seed 5 --prefs p.json". Unknown flags are
-        // skipped along with their value, and a last flag without a value is ignored.
+        // skipped along with their value, and a last flag without a value is ignored. Both are
+        // named on standard error, as are all notes about the run itself, so that they do not mix
+        // with the replies on standard output.
         for (int i = 0; i + 1 < pargs.Length; i += 2)
         {
             if (pargs[i] == "--seed")
                 seed = int.Parse(pargs[i + 1], CultureInfo.InvariantCulture);
             else if (pargs[i] == "--prefs")
                 prefs = pargs[i + 1];
-        }
+            else
+                Console.Error.WriteLine("[host] unknown flag " + pargs[i] + " skipped with its value " + pargs[i + 1]);
+        }
+        if (pargs.Length % 2 != 0)
+            Console.Error.WriteLine("[host] last argument " + pargs[pargs.Length - 1] + " has no value and is ignored");
+        // A run without --seed can be repeated by passing this seed back.
+        Console.Error.WriteLine("[host] seed " + seed.ToString(CultureInfo.InvariantCulture) + ", prefs " + Path.GetFullPath(prefs));
         // Creates the folder that holds the prefs file, so that saving later does not fail on a
         // missing directory.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(prefs)));
@@ -44,8 +52,9 @@
                 continue;
             if (words[0] == "quit")
                 break;
-            // A failing command, including one with missing words, prints a single error line, and
-            // reading continues with the next line.
+            // A failing command, including one with missing words, prints a single error line on
+            // standard output and the details on standard error. Reading continues with the next
+            // line.
             try
             {
                 Run(words, screen);
@@ -55,6 +64,9 @@
                 // Reflection wraps a called method's exception in its own, so the inner message is
                 // shown when there is one.
                 Console.WriteLine("[error] " + line + ": " + (e.InnerException ?? e).Message);
+                // The whole exception gives the type, every nested cause and the stack trace,
+                // which lead to the script that failed.
+                Console.Error.WriteLine("[host] details of \"" + line + "\": " + e);
             }
         }
         // Reached on "quit" or at the end of input.
@@ -62,16 +74,53 @@
         return 0;
     }
 
+    // The form of each command. Words in square brackets may be left out, all others are needed.
+    private static readonly string[] Forms =
+    {
+        "frames count",
+        "call Type.Method [arguments]",
+        "send object method [value]",
+        "key name",
+        "touch fingerId phase x y",
+        "dialog number"
+    };
+
+    /// <summary>
+    /// Throws with the command's form when needed words are missing. An unknown command passes
+    /// here and is refused by Run.
+    /// </summary>
+    private static void CheckWords(string[] pwords)
+    {
+        foreach (string form in Forms)
+        {
+            string[] parts = form.Split(' ');
+            if (parts[0] == pwords[0] && pwords.Length < parts.Count(part => part[0] != '['))
+                throw new ArgumentException("missing words, expected: " + form);
+        }
+    }
+
     private static void Run(string[] pwords, GameScreen pscreen)
     {
+        CheckWords(pwords);
         switch (pwords[0])
         {
             case "frames":
                 // Each frame advances 1/60 s, so "frames 60" runs about one second of game time
                 // and then prints a single report.
                 int count = int.Parse(pwords[1], CultureInfo.InvariantCulture);
-                for (int i = 0; i < count; i++)
-                    Engine.Frame(1f / 60f);
+                int done = 0;
+                try
+                {
+                    for (; done < count; done++)
+                        Engine.Frame(1f / 60f);
+                }
+                finally
+                {
+                    // Only an exception leaves frames undone. The report is skipped then, so this
+                    // tells how far the run came.
+                    if (done < count)
+                        Console.Error.WriteLine("[host] frame " + (done + 1) + " of " + count + " failed");
+                }
                 pscreen.Print();
                 break;
             case "call":
@@ -117,13 +166,23 @@
     public static object Call(string ptarget, string[] pargs)
     {
         // Splits at the last dot: "PowerUpController._OnButtonUsePowerUp" gives that type and
-        // method. A target without a dot makes Substring throw.
+        // method. A target without a dot is refused.
         int dot = ptarget.LastIndexOf('.');
+        if (dot < 0)
+            throw new ArgumentException("expected Type.Method, got " + ptarget);
         Type type = typeof(GameController).Assembly.GetType(ptarget.Substring(0, dot), true);
+        string name = ptarget.Substring(dot + 1);
         // Takes the first public method with that name and argument count. When several overloads
         // match, the first one listed wins.
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-            .First(m => m.Name == ptarget.Substring(dot + 1) && m.GetParameters().Length == pargs.Length);
+        MethodInfo[] named = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+            .Where(m => m.Name == name).ToArray();
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == pargs.Length);
+        // A wrong name and a wrong argument count are told apart.
+        if (method == null)
+            throw new InvalidOperationException(named.Length == 0
+                ? type.Name + " has no public method " + name
+                : type.Name + "." + name + " takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct())
+                    + " argument(s), got " + pargs.Length);
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[pargs.Length];
         for (int i = 0; i < pargs.Length; i++)
@@ -131,16 +190,33 @@
             Type p = parameters[i].ParameterType;
             // Enum names ignore case, strings pass through unchanged, and other types use Convert
             // with the invariant culture, so "2.5" becomes 2.5f.
-            values[i] = p.IsEnum ? Enum.Parse(p, pargs[i], true) : p == typeof(string) ? pargs[i] : Convert.ChangeType(pargs[i], p, CultureInfo.InvariantCulture);
+            try
+            {
+                values[i] = p.IsEnum ? Enum.Parse(p, pargs[i], true) : p == typeof(string) ? pargs[i] : Convert.ChangeType(pargs[i], p, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // The cause is part of the text and not the inner exception, because Main's error
+                // line would show only the inner message.
+                throw new ArgumentException("argument " + (i + 1) + " (" + parameters[i].Name + "): cannot turn \"" + pargs[i] + "\" into " + p.Name + ": " + e.Message);
+            }
         }
         object target = null;
         if (!method.IsStatic)
         {
             // Components are found among active objects. Other types need a public static Instance
             // property, and a type with neither throws.
-            target = typeof(Component).IsAssignableFrom(type)
-                ? UnityEngine.Object.FindObjectOfType(type)
-                : type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                target = UnityEngine.Object.FindObjectOfType(type);
+            }
+            else
+            {
+                PropertyInfo instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+                if (instance == null)
+                    throw new ArgumentException(type.Name + " is not a component and has no public static Instance property");
+                target = instance.GetValue(null);
+            }
             if (target == null)
                 throw new ArgumentException("no active " + type.Name);
         }
